The player tests cover the main paths but leave the edges open. The first test's name promises an empty item usage after reloading, yet only the fresh player is checked. Nothing checks a fresh player's defaults or points added across restarts. Nothing checks that an absence or carried-over online time shorter than one refill period gives no coin. Spending exactly the coins left, the rate at a full collection, the last room being in use, and play counts continuing after a restart are also unchecked. I want these cases pinned so a regression in the boundaries shows up.

These tests drive the player through its public surface. That surface is the coin getters and setters, `RemoveCoin`, `AddPoint`, the collection arrays, `GetCollectionRate`, `RoomUse` with `GetCurrentRoomIndex`, and the play-count adders. `Restart` forces a reread of the prefs file between steps. Each test mostly checks one comfortable middle case. The boundaries, where off-by-one mistakes usually hide, are left alone.

The clearest gap is in the first test. Its name says saved values come back "with an empty item usage". The only `Assert.Empty(player.ItemUsage)` runs on the very first player, before anything was set or saved. After the reload the test checks points, coins, rooms and the collection, but not the item usage. One assertion after the reload makes the test prove what its name says.

A fresh player's defaults are only implied. The comment about index 0 says a fresh player already holds room 0. A single `AddPoint(30)` reading back as 30 means points start at 0. A single `CatHistoryList.Add(7)` giving `{ 7 }` means the history starts empty. The half-collection test setting 83 entries for exactly 0.5 means the engaged list starts all false. I want one test to state these directly. It checks `Point` 0, `Rooms` equal to `{ 1, 0, 0, 0, 0 }`, `EngagedList` of length 166 with no true entry, an empty `CatHistoryList`, and a collection rate of 0. I leave `GetCurrentRoomIndex` out of it, because a fresh `RoomUse` is never read by these tests and I do not want to rest on its default.

Points get one more case. The first test adds points once and reads them after one restart. That does not show a second `AddPoint` after a reload adding to the saved total instead of replacing it. Adding 30, restarting, adding 12 and restarting again should read 42. If the player kept only the latest call, or never loaded the saved value before adding, this would read 12.

The coin refill from time away is tested at 2000 s, giving two periods, and at five hours, where the cap holds it at 10. Nothing covers an absence shorter than one 900 s period. An implementation that rounds to the nearest period, or that credits any absence at all, would pass both existing cases. I add a test with Coin at 3. At 600 s away it must stay 3, since 600 / 900 holds no whole period. At 1500 s away it must become 4, one whole period plus a part that does not count. Today these values are unchecked. A rounding implementation would give 4 and 5, and the new test would catch it.

The times in that test need care. `LastDate` is written with `DateTime.ToString()`, whose default format drops fractions of a second. The parsed time can therefore sit up to a second earlier than the real one, which makes the absence look slightly longer. Real time also passes while `Restart` runs. Choosing 600 and 1500 instead of something like 899 and 1799 keeps both cases far from a period edge, so the test does not flicker on that truncation. A comment records why.

For online play, the existing test narrows the refill interval. After `SetCoin1(2)`, `Play(299)` gives no coin and two more seconds give one, so the interval is more than 299 s. Then 650 s carried over yields two coins, so it is at most 325 s. A carried time shorter than one period is not covered. I add a last step at the end of that test: Coin set to 2, `OnlineCoinCalcrateTime` set to 250, and a restart, which must still read 2. Since 250 is below the lower bound the test already establishes, no whole period fits. A launch that credited any nonzero carry as a coin would read 3.

That step comes after the 650 s restart, so whatever that player left in the prefs is overwritten first. I set both `Coin` and `OnlineCoinCalcrateTime` before `PlayerPrefs.Save()`. This follows the pattern the test already uses. The prior player's remainder, probably some 0 to 50 seconds after two periods, cannot leak into the check.

`RemoveCoin` is tested when Coin alone covers the cost, when Coin2 has to help, and when the total is short. The case where the request equals the total exactly is missing, and that is where a `>` written for `>=` would hide. After the existing steps the counts are (0, 2). Asking for 2 should succeed and leave (0, 0). Asking for 1 after that should fail and leave (0, 0). Today an implementation that refused an exact total would pass the whole test. With the new lines it fails at the `Assert.True`.

The collection rate is checked only at exactly half. I add a test with three readings. With 82 of 166 entries set, the rate must be below 0.5. With all 166 set, it must be exactly 1. That holds for a count over 166 in float arithmetic, since 166 / 166 is exactly 1. With index 165 cleared again, it must drop below 1. The last reading catches a rate computed from a shortened range that never looks at the final entry. Such a range would also report 1 with one entry missing. I leave the honor out of this test, because the only honor string these tests tie to a rate is the one at half.

`GetCurrentRoomIndex` is tested with the first use at index 2 and with no room in use. The current test would also pass if the search stopped one short of the end. I add `RoomUse = { 0, 0, 0, 0, 1 }`, which must give 4, and all five rooms in use, which must give 0 as the first. Both go before the existing all-zero case, so its comment and result stay as they are.

The play-count test shows the counts survive a restart. It does not show they keep counting from the saved value. After the existing reads, one more `AddSolitariePlayCount` and another restart should give 3 for `SolitariePlayCount` and still 1 for `MineSweeperCount`. The existing reads after a restart show that the adder saves each time. That a later add starts from the stored 2 is probably how it works, and this pins it down. A counter held only in a static field that the restart leaves at its old value might still pass. A counter that starts from zero each launch would read 1 and fail.

None of this touches the constructor's cleanup or `Restart`. Every existing assertion stays as it is. Each new case extends an existing test or sits as its own `[Fact]` beside the test it refines, in the same comment style.

@@ -48,6 +48,32 @@
         // The list comes back at its full length of 166, not just up to the last entry set.
         Assert.Equal(166, player.EngagedList.Length);
         Assert.Equal(new[] { 7 }, player.CatHistoryList);
+        // The item usage does not come back with the rest: the reloaded player starts it empty.
+        Assert.Empty(player.ItemUsage);
+    }
+
+    [Fact]
+    public void AFreshPlayerHoldsRoomZeroAndAnEmptyCollection()
+    {
+        PlayerController player = Restart();
+        Assert.Equal(0, player.Point);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, player.Rooms);
+        // The list has its full length from the start, with no entry set.
+        Assert.Equal(166, player.EngagedList.Length);
+        Assert.DoesNotContain(true, player.EngagedList);
+        Assert.Empty(player.CatHistoryList);
+        Assert.Equal(0f, player.GetCollectionRate());
+    }
+
+    [Fact]
+    public void PointsAddUpAcrossRestarts()
+    {
+        Restart();
+        PlayerController.AddPoint(30);
+        // The second add goes on top of the saved 30 instead of replacing it.
+        Restart();
+        PlayerController.AddPoint(12);
+        Assert.Equal(42, Restart().Point);
     }
 
     [Fact]
@@ -102,6 +128,29 @@
         PlayerPrefs.SetInt("Coin", 2);
         // 650 s carried over holds two whole refill periods, so the count goes from 2 to 4.
         PlayerPrefs.SetFloat("OnlineCoinCalcrateTime", 650);
+        PlayerPrefs.Save();
+        Assert.Equal(4, Restart().GetCoin1());
+
+        // 250 s carried over is short of one refill period, so nothing comes.
+        PlayerPrefs.SetInt("Coin", 2);
+        PlayerPrefs.SetFloat("OnlineCoinCalcrateTime", 250);
+        PlayerPrefs.Save();
+        Assert.Equal(2, Restart().GetCoin1());
+    }
+
+    [Fact]
+    public void AnAbsenceShorterThanOnePeriodRefillsNothing()
+    {
+        PlayerPrefs.SetInt("Coin", 3);
+        // 600 s away is less than one 900 s period, so Coin stays at 3. LastDate is stored without
+        // fractions of a second, so the times keep well clear of a period's edge.
+        PlayerPrefs.SetString("LastDate", System.DateTime.Now.AddSeconds(-600).ToString());
+        PlayerPrefs.Save();
+        Assert.Equal(3, Restart().GetCoin1());
+
+        // 1500 s away holds one whole period and part of the next, so only one coin comes.
+        PlayerPrefs.SetInt("Coin", 3);
+        PlayerPrefs.SetString("LastDate", System.DateTime.Now.AddSeconds(-1500).ToString());
         PlayerPrefs.Save();
         Assert.Equal(4, Restart().GetCoin1());
     }
@@ -120,6 +169,11 @@
         // Asking for 3 with only 2 in total fails and leaves both counts unchanged.
         Assert.False(PlayerController.RemoveCoin(3));
         Assert.Equal((0, 2), (player.GetCoin1(), player.GetCoin2()));
+        // Asking for exactly the 2 left succeeds and empties both counts; after that even 1 fails.
+        Assert.True(PlayerController.RemoveCoin(2));
+        Assert.Equal((0, 0), (player.GetCoin1(), player.GetCoin2()));
+        Assert.False(PlayerController.RemoveCoin(1));
+        Assert.Equal((0, 0), (player.GetCoin1(), player.GetCoin2()));
     }
 
     [Fact]
@@ -135,12 +189,31 @@
     }
 
     [Fact]
+    public void TheRateFollowsTheShareOfTheCollectionSet()
+    {
+        PlayerController player = Restart();
+        // 82 of the 166 entries is one short of half.
+        for (int i = 0; i < 82; i++) player.EngagedList[i] = true;
+        Assert.True(player.GetCollectionRate() < 0.5f);
+        for (int i = 0; i < player.EngagedList.Length; i++) player.EngagedList[i] = true;
+        Assert.Equal(1f, player.GetCollectionRate());
+        // Clearing the last entry alone is enough to leave the full rate.
+        player.EngagedList[165] = false;
+        Assert.True(player.GetCollectionRate() < 1f);
+    }
+
+    [Fact]
     public void CurrentRoomIsTheFirstInUseElseRoomZero()
     {
         PlayerController player = Restart();
         player.RoomUse = new[] { 0, 0, 1, 1, 0 };
         // Index 2 is the first room whose use is nonzero; when every use is zero, room 0 is given.
         Assert.Equal(2, player.GetCurrentRoomIndex());
+        // The last room is searched too, and with every room in use the first one wins.
+        player.RoomUse = new[] { 0, 0, 0, 0, 1 };
+        Assert.Equal(4, player.GetCurrentRoomIndex());
+        player.RoomUse = new[] { 1, 1, 1, 1, 1 };
+        Assert.Equal(0, player.GetCurrentRoomIndex());
         player.RoomUse = new[] { 0, 0, 0, 0, 0 };
         Assert.Equal(0, player.GetCurrentRoomIndex());
     }
@@ -157,5 +230,11 @@
         // saved file.
         Assert.Equal(2, PlayerPrefs.GetInt("SolitariePlayCount"));
         Assert.Equal(1, PlayerPrefs.GetInt("MineSweeperCount"));
+
+        // A count picks up from its saved value after a restart instead of starting over.
+        PlayerController.AddSolitariePlayCount();
+        Restart();
+        Assert.Equal(3, PlayerPrefs.GetInt("SolitariePlayCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MineSweeperCount"));
     }
 }
